Strengthening and upgrading equipment can be fired again while the server is still working on the previous request. Every extra tap sends another one, so an impatient player on a slow connection can strengthen a piece more often than intended, and a second upgrade tap also replaces the data in the upgrade alert before the first answer arrives. Only one strengthen or upgrade should be in progress at a time, with further attempts ignored until it is answered. A reply that never comes must not block the player for more than a few seconds.

Both entry points are unconditional today. startStren writes its three arguments with write_14_1 and sends them as module 14, command 1; equipUpgrade fills the upgrade alert, writes the slot with write_14_6 and sends command 6. Neither looks at whether an earlier request is still waiting for its answer, and nothing in the control records that one went out. The comment on startStren even says that no waiting view is opened there, although the reply handler closes one, so this method puts nothing between a quick second tap and the network.

Take two strengthen calls for slot 3, one at 100.0 seconds and one at 100.2, with the reply arriving at 100.6. Under the present lines both bodies go out, and the server probably treats them as two separate attempts, each with its own cost. With auto-buy switched on, the second attempt may even buy materials the player never meant to buy. What I want is that the call at 100.2 sends nothing and that a call after 100.6 goes through normally.

The upgrade path has a second symptom. setViweData runs before the request is sent, so an upgrade of slot 3 followed at once by one of slot 4 leaves the alert describing slot 4 while the first answer to arrive belongs to slot 3. The check therefore has to sit at the very top of equipUpgrade, ahead of the alert. Guarding only the send would still let an ignored tap overwrite the alert with a request that never left.

I considered opening the waiting overlay when sending, since both handlers already close it. That is a visual change, it relies on the overlay swallowing all input, and it would cover the screen on every strengthen, including the fast ones. Whether the overlay is opened somewhere else also still has to be checked. Remembering the outstanding request inside the control is more direct: it holds however the call is triggered, and it leaves the look of the screen alone.

The next question is whether to track one request per slot, one per command, or one for both. I choose a single one for the whole control. Both handlers report their outcome to StrengthenMode, so overlapping answers are hard to tell apart on the receiving side, and a strengthen and an upgrade racing on the same piece is exactly the confusion I want gone. The price is that a tap on another slot is also ignored during the round trip, which is normally short.

The state is small: pendingCommand holds the command being awaited, or NoCommand, and pendingSince holds the time it was sent. BeginRequest sets both just before the send, EndRequest clears the command when its reply comes in, and IsWaitingReply answers the question at the top of the two public methods. The command numbers become constants which the send calls use too, so the value recorded and the value sent cannot drift apart. They are still 1 and 6, and the bodies are written by the same calls, so the server sees the same format.

A lost reply is the main danger of any such lock. If the connection drops after the send, a plain flag would keep both buttons dead until the game restarts. IsWaitingReply therefore gives up after ReplyTimeout, which is 5 seconds. With a request sent at 100.0, a call at 104.9 is ignored, while a call at 105.0 finds that the elapsed 5.0 is no longer below the limit, clears the old wait and is sent. I read Time.realtimeSinceStartup because it keeps running when the game's time scale is changed or set to zero.

The timeout brings late replies with it. Suppose a strengthen goes out at 100.0, times out, and an upgrade goes out at 106.0; then the strengthen answer turns up at 107.0. EndRequest(StrenCommand) sees that command 6 is pending and leaves it alone, so the upgrade stays protected. If the second request is also a strengthen, the late answer does release it early. Telling those two apart would need an identifier in the protocol, which I do not want to touch, and the worst outcome is one tap getting through as it does today.

The release point in the handlers matters. I put EndRequest before the message is even read, so an error code releases the wait just as success does, and so does a body that fails to parse. It also means the wait is over by the time StrengthenMode is told the outcome. If something listening there starts the next strengthen straight away, that call must not be taken for a duplicate of the one just answered. The handling of the reply itself does not depend on the new state, so a late answer is still processed.

For callers the signatures stay as they are. The strengthen view passes the selected equipment's slot, and for strengthening also n and the auto-buy setting, and ignores any result, so I keep both methods void. An ignored tap is silent: a notice would need a new translated text, and the answer to the first request is about to give feedback anyway. If the view puts itself into a busy state on each tap, that same answer should take it out again, though this is worth checking by hand.

A few smaller things follow. The description at the top of the class says the two methods send their request, which is no longer true of every call, so it has to mention the rule, and so does the summary on startStren. I mark the request as pending before calling send rather than after, so that even a reply handled very early finds something to release. Should send throw, the timeout clears the mark.

A test should pin down that two quick startStren calls produce one send, that an equipUpgrade during a pending strengthen neither sends nor touches the alert, and that a reply of either kind, with code 0 or an error, allows the next call. It should also cover the limit at just under and exactly 5 seconds, and a strengthen reply arriving while an upgrade is pending. By hand, I would tap rapidly on a throttled connection, then cut the connection and confirm the buttons respond again after the wait.

@@ -2,7 +2,9 @@
  * Sends equipment strengthen and strengthen-upgrade requests for one equipment slot to the game
  * server, and handles the two replies. NetListener registers Fun_14_1 and Fun_14_6 as reply
  * handlers. startStren and equipUpgrade write their request body into a MemoryStream and send it
- * as module 14, commands 1 and 6. Each handler closes the waiting overlay and reports success
+ * as module 14, commands 1 and 6. Only one of these requests is in progress at a time: while its
+ * reply is awaited, further calls do nothing, until the reply arrives or ReplyTimeout has passed.
+ * Each handler ends that wait, closes the waiting overlay and reports success
  * (code 0) to StrengthenMode. On success it plays a UI sound with an effect or a message; on any
  * other code it shows the error code.
  */
@@ -24,14 +26,65 @@
 {
     class StrengthenControl : BaseControl<StrengthenControl>
     {
+        // Commands of module 14 sent by this control. NoCommand means that no reply is awaited.
+        private const int NoCommand = 0;
+        private const int StrenCommand = 1;
+        private const int UpgradeCommand = 6;
+
+        // Seconds after which a missing reply no longer blocks new requests.
+        private const float ReplyTimeout = 5f;
+
+        // The command whose reply is awaited, and the real time at which it was sent.
+        private int pendingCommand = NoCommand;
+        private float pendingSince;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("3585", Fun_14_1);
             AppNet.main.addCMD("3590", Fun_14_6);
         }
+        /// <summary>
+        /// True while a strengthen or upgrade request is still waiting for its reply. A wait that has
+        /// lasted ReplyTimeout is given up here, so a lost reply cannot block the player for good.
+        /// </summary>
+        private bool IsWaitingReply()
+        {
+            if (pendingCommand == NoCommand)
+            {
+                return false;
+            }
+            // Real time keeps running even when the game's time scale is changed.
+            if (Time.realtimeSinceStartup - pendingSince < ReplyTimeout)
+            {
+                return true;
+            }
+            pendingCommand = NoCommand;
+            return false;
+        }
+        /// <summary>
+        /// Records that the given command is about to be sent and its reply is awaited.
+        /// </summary>
+        private void BeginRequest(int command)
+        {
+            pendingCommand = command;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Ends the wait for the given command. A late reply to a request that was already given up
+        /// does not end the wait for the other command.
+        /// </summary>
+        private void EndRequest(int command)
+        {
+            if (pendingCommand == command)
+            {
+                pendingCommand = NoCommand;
+            }
+        }
         //强化返回
         private void Fun_14_1(INetData data)
         {
+            // Ended before anything else, so any reply, even a failed one, allows the next request.
+            EndRequest(StrenCommand);
             SmeltStrenMsg_14_1 msg = new SmeltStrenMsg_14_1();
             msg.read(data.GetMemoryStream());
             // The waiting overlay is closed first, so failure also unblocks the UI.
@@ -67,6 +120,7 @@
         //装备强化升级返回
         private void Fun_14_6(INetData data)
         {
+            EndRequest(UpgradeCommand);
             SmeltUpgradeMsg_14_6 msg = new SmeltUpgradeMsg_14_6();
             msg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
@@ -89,23 +143,36 @@
         /// <param name="pos"></param>
         public void equipUpgrade(byte pos)
         {
+            // Checked before the alert is touched, so an ignored call cannot overwrite the data of
+            // the upgrade that is still in progress.
+            if (IsWaitingReply())
+            {
+                return;
+            }
             //装备强化升级预提示
             Singleton<EquipmentUpAlert>.Instance.setViweData(pos, EquipmentUpType.Upgrade);
             // The alert gets the slot and upgrade type before the request goes out; the reply
             // arrives later in Fun_14_6.
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_6(stream, pos);
-            AppNet.gameNet.send(stream, 14, 6);
+            BeginRequest(UpgradeCommand);
+            AppNet.gameNet.send(stream, 14, UpgradeCommand);
         }
         /// <summary>
         /// pos, n and isAutoBuy go to write_14_1 unchanged, and no waiting view is opened here even
-        /// though the reply handler closes one.
+        /// though the reply handler closes one. The call does nothing while an earlier strengthen or
+        /// upgrade request is still waiting for its reply.
         /// </summary>
         public void startStren(byte pos, byte n, bool isAutoBuy)
         {
+            if (IsWaitingReply())
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_1(stream, pos, n, isAutoBuy);
-            AppNet.gameNet.send(stream, 14, 1);
+            BeginRequest(StrenCommand);
+            AppNet.gameNet.send(stream, 14, StrenCommand);
         }
     }
 }
